GetMap rejects valid images when the server's Content-Type differs from the requested format only in parameters or letter case. Examples are "image/png;mode=8bit" or "Image/PNG" for a "image/png" request. The call then fails with a confusing parse error instead of returning the picture. Both GetMap variants should accept a response whose media type matches the requested format, and still reject everything else.

Both GetMap overloads decide whether they got an image by comparing `wresult.ContentType == request.Format` with plain string equality. The comment in the first overload even states the limitation: "image/png;mode=8bit" does not match "image/png". HTTP content types can carry parameters after a semicolon, and media type names are case-insensitive. Servers often answer "image/png; mode=8bit" or add a charset, and some capitalise the type. In those cases the code goes down the else branch and hands the image bytes to Receive. Receive tries to parse them as XML, the XmlTextReader fails, and the caller gets an OgcConnectorException "Could not receive OGC server response" wrapping an XML error, for a response that was a perfectly good map.

I want a tolerant comparison that both overloads share, rather than two copies of the same inline logic, so I add a private static helper, with a second one that extracts the media type, next to the second GetMap. It keeps the old exact-equality check first, so every pair that matched before still matches, including odd cases such as both values being null. It then returns false if either side is null. Otherwise it cuts each value at the first ';', trims it and compares the media types with OrdinalIgnoreCase. If either media type ends up empty, the helper returns false, so a bare ";charset=x" never counts as a match. I thought about switching on the "image/" prefix alone. That would accept a JPEG when PNG was asked for and hide a real server mismatch, so I keep the comparison tied to the requested Format.

A few examples. A response of "image/png;mode=8bit" with Format "image/png" currently ends in the wrapped XML error. With the helper, both media types become "image/png", so ReceiveImage returns the bytes. "Image/PNG" against "image/png" behaves the same way. A service exception answered as "application/vnd.ogc.se_xml" for a "image/png" request still differs after stripping, so it still goes through Receive and raises OgcServerException with the server's message, as today. If Format itself carries parameters, such as "image/png; mode=8bit", a plain "image/png" response is now accepted too. That seems right, because the server did send the requested image type.

The only other change is the comment above the first comparison, which would otherwise describe the old exact-match rule. The second overload has no such comment. Send, Receive and the error texts stay untouched.

Tests should check that parameters, surrounding whitespace and letter case are ignored. They should check that a different media type, a null content type and a content type of only parameters are all rejected. They should also check that an exact match, the previous behaviour, still returns the image through both GetMap overloads.

@@ -146,9 +146,9 @@
 
             WebResponse wresult = Send(request);
 
-            // The content type must equal Format exactly. For example, "image/png;mode=8bit" does
-            // not match "image/png".
-            if (wresult.ContentType == request.Format)
+            // The content type must name the same media type as Format. Parameters and letter case
+            // are ignored, so "image/png;mode=8bit" matches "image/png".
+            if (IsRequestedFormat(wresult.ContentType, request.Format))
             {
                 return ReceiveImage(wresult);
             }
@@ -179,7 +179,7 @@
             // GET is sent.
             WebResponse wresult = Send(request, asPost);
 
-            if (wresult.ContentType == request.Format)
+            if (IsRequestedFormat(wresult.ContentType, request.Format))
             {
                 return ReceiveImage(wresult);
             }
@@ -189,6 +189,34 @@
                 throw new OgcConnectorException("The OGC server did not return a map image");
             }
 
+        }
+        /// <summary>
+        /// Checks whether a response content type names the requested format. Parameters after
+        /// ';', surrounding whitespace and letter case are ignored.
+        /// </summary>
+        /// <param name="contentType">The content type returned by the server.</param>
+        /// <param name="format">The requested format.</param>
+        /// <returns>True if both name the same media type.</returns>
+        private static bool IsRequestedFormat(string contentType, string format)
+        {
+            if (contentType == format)
+                return true;
+            if (contentType == null || format == null)
+                return false;
+
+            string responseType = GetMediaType(contentType);
+            string requestedType = GetMediaType(format);
+            if (responseType.Length == 0 || requestedType.Length == 0)
+                return false;
+
+            return string.Equals(responseType, requestedType, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string GetMediaType(string contentType)
+        {
+            int separator = contentType.IndexOf(';');
+            string mediaType = (separator >= 0) ? contentType.Substring(0, separator) : contentType;
+            return mediaType.Trim();
         }
         /// <summary>
         /// Receive the image stream.
